IsContentValid says a query has no content unless one of five id lists is filled: articles, categories, products, vendors or search options. A query built only from hand-picked articles, authors, article types (own or cross-site), child vendors, a single category or vendor filter, enabled tag filtering with tags, a custom filter with a value, or search text is therefore reported as empty, although it clearly picks articles. All of these should count as content. Whatever is valid today must stay valid, and a featured level, sorting, paging or grouping alone must still not count.

IsContentValid is meant to answer one question: does this query say which articles it wants? Today it answers with five HasElements calls, on ArticleIdList, CategoryIdList, ProductIdList, VendorIdList and SearchOptionIdList. Its own comment concedes that AuthorIds, ManualArticleIds and ArticleTypeIds are not consulted, and gives AuthorIds = [5] as an instance that returns false. So the gap is written down, but it is still a gap, because a query for everything by author 5 is as definite as a query for everything in category 5.

Take two inputs. With only AuthorIds = [5], each of the five present checks sees an empty list and the result is false. With only ManualArticleIds = [101, 102], the result is false as well, even though an editor has named the exact articles. Under the new lines both return true, because HasSelectedIds goes through ten lists and finds a non-empty one. With only CategoryIdList = [12] the answer is true before and after.

The cause is simply that the condition covers some of the ways to choose articles and leaves out the rest. Nothing is miscalculated inside HasElements, which treats null and empty alike and is right for every list. What needs repair is the set of things that IsContentValid asks about, so I leave HasElements as it is and put the new text helpers right after it.

Before widening the condition I need a rule for what belongs in it, otherwise the next omission is only a matter of time. The rule I settle on is that a setting counts when it picks articles by what they are: by id, by tag, by custom filter or by search text. A setting that only limits, orders, pages or groups a list that something else has chosen does not count. That keeps GroupBy out, and sort and paging values with it, and it becomes the opening of the method's comment.

FeaturedLevel is the borderline case. One could argue that a list of featured articles is a list in its own right. I read it as a limit on an already chosen list, and it is probably set by default in some modules, where counting it would make an otherwise empty query look complete. It therefore stays outside, as it is today, and I say so in a comment on the property, because a reader who sees its neighbours counted will wonder why it is not.

For the plain id lists the extension is direct. ManualArticleIds, ArticleTypeIds, CrossSiteArticleTypeIds, AuthorIds and FilterChildVendorIdList join the five that are already asked. I keep the original five first and in their present order. Order has no effect on the result, since every operand is a simple read joined by a logical or, but it makes it easy to confirm that none of the old conditions has been lost.

FilterCategoryId and FilterVendorId are plain int properties, not nullable ones, so an instance on which nobody sets them holds 0. The test has to tell that from a real id, and I use greater than zero. It also keeps out a negative value, should some caller use one to mean all; I only infer that such callers may exist. FilterCategoryId = 12 with every list empty gives false today and true afterwards, while FilterCategoryId = 0 gives false in both cases.

Tags need two settings together. FilteringTags is a string that can be left over while tag filtering is switched off, and in that state it probably has no influence on which articles are found. So HasTagFilter requires FilterByTags and a FilteringTags text that is not blank. FilterByTags = true with FilteringTags = "news" becomes true; the same text with the flag off stays false, and so does the flag with a text of only spaces. I do not try to split the text, because I would have to assume a separator.

Custom filters are also held in two properties, CustomFilterParameterId and CustomFilterParameterValues. An id with no value most likely means that a filter is offered but nothing has been chosen in it, and a value with no id has nothing to apply to. HasCustomFilter therefore asks for at least one id and at least one value with text in it. Ids [4] with values [""] stay false, and ids [4] with values ["red"] become true.

I considered matching ids and values position by position, which would be stricter. The names suggest that the lists run in parallel, but nothing in these lines guarantees it, and a wrong guess would reject queries that work. Asking each list separately is correct if they are parallel and also if one id carries several values. The price is that a badly filled pair of lists, with the text beside the wrong id, still counts as content, which I accept.

SearchText counts when it contains anything other than white space. All text checks go through HasText, which handles null first and then trims. That is a little more verbose than the framework's own white space check, but it behaves the same for this purpose and does not depend on a newer framework level, which I would otherwise have to verify. HasAnyText applies the same rule to a list, with the same tolerance of a null list that HasElements has.

The alternative was to leave IsContentValid alone and offer a second, broader method next to it. That would keep every caller on the narrow answer until it is changed by hand, and would leave two methods whose names could hardly explain the difference. Since the present answer is wrong for these queries, I correct it in place. The result can only move from false to true, never the other way, because all five old conditions remain. Callers that skip or hide a list on false will start to run queries that they used to drop, which is the wanted effect, though it is still worth checking those places.

The ToString comment just below the helpers says that the Base64 text covers every field. That is a reason to work with private methods only and to add no field, such as a remembered result, since a new field would end up in that text. The comments have to follow as well: the header speaks of five id lists, and the method comment uses AuthorIds = [5] as its example of false, and both would be untrue if left. The properties whose part in the check is not obvious get a short remark of their own.

A test should set one thing at a time on a fresh instance. Each of the ten lists with one element gives true, and so does each single filter id above zero. The paired settings need their halves tested too: tags without the flag, the flag without tags, custom ids without values and values without ids all give false. A fresh instance, one with only FeaturedLevel = 1 and one with only GroupBy = [1] must remain false, which fixes the limit of the rule as firmly as its reach.

@@ -3,8 +3,8 @@
  * serializable object. Scalar settings are plain properties. Each id or value list is a
  * getter-only property over a private list created with the instance, so callers fill the lists in
  * place and never replace them. Clone gives an independent copy of every list, IsContentValid
- * reports whether any of five id lists holds a value, and ToString turns the whole object into
- * Base64 text through binary serialization.
+ * reports whether any setting that picks articles, by id, tag, custom filter or search text, is
+ * filled in, and ToString turns the whole object into Base64 text through binary serialization.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +36,10 @@
 
         public bool OrFilterEnabled { get; set; }
 
+        /// <summary>
+        /// Counts as content in IsContentValid only while FilterByTags is on and the text is not
+        /// blank.
+        /// </summary>
         public string FilteringTags { get; set; }
 
         /// <summary>
@@ -66,10 +70,20 @@
             get { return _searchOptionList; }
         }
 
+        /// <summary>
+        /// Limits a list that other settings have chosen, so on its own it does not count as
+        /// content in IsContentValid.
+        /// </summary>
         public int? FeaturedLevel { get; set; }
 
+        /// <summary>
+        /// IsContentValid takes zero, the value of a new instance, as no category chosen.
+        /// </summary>
         public int FilterCategoryId { get; set; }
 
+        /// <summary>
+        /// IsContentValid takes zero, the value of a new instance, as no vendor chosen.
+        /// </summary>
         public int FilterVendorId { get; set; }
 
         public List<int> ManualArticleIds
@@ -95,6 +109,10 @@
 
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Counts as content in IsContentValid only when CustomFilterParameterValues also holds a
+        /// value that is not blank.
+        /// </summary>
         public List<int> CustomFilterParameterId
         {
             get { return _customFilterParameterId; }
@@ -144,6 +162,9 @@
 
         public bool CustomFilterAndFilterEnabled { get; set; }
 
+        /// <summary>
+        /// Counts as content in IsContentValid unless it is null, empty or only white space.
+        /// </summary>
         public string SearchText { get; set; }
 
         /// <summary>
@@ -172,19 +193,66 @@
         }
 
         /// <summary>
-        /// True when at least one of the five listed id lists is non-empty. AuthorIds,
-        /// ManualArticleIds, ArticleTypeIds and the other lists are not consulted, so an instance
-        /// with only AuthorIds = [5] returns false.
+        /// True when at least one setting picks articles by id, tag, custom filter or search text,
+        /// so an instance with only AuthorIds = [5] returns true. Settings that only limit, sort,
+        /// page or group a list are not consulted, so an instance with only GroupBy = [1] or only
+        /// FeaturedLevel = 1 returns false.
         /// </summary>
         public bool IsContentValid()
+        {
+            return
+                this.HasSelectedIds() ||
+                this.HasFilterId() ||
+                this.HasTagFilter() ||
+                this.HasCustomFilter() ||
+                this.HasText(this.SearchText);
+        }
+
+        /// <summary>
+        /// True when any list of ids that picks articles is non-empty. GroupBy is left out because
+        /// it only arranges the articles that were found.
+        /// </summary>
+        private bool HasSelectedIds()
         {
             return
                 this.HasElements(this.ArticleIdList) ||
                 this.HasElements(this.CategoryIdList) ||
                 this.HasElements(this.ProductIdList) ||
                 this.HasElements(this.VendorIdList) ||
-                this.HasElements(this.SearchOptionIdList);
-
+                this.HasElements(this.SearchOptionIdList) ||
+                this.HasElements(this.ManualArticleIds) ||
+                this.HasElements(this.ArticleTypeIds) ||
+                this.HasElements(this.CrossSiteArticleTypeIds) ||
+                this.HasElements(this.AuthorIds) ||
+                this.HasElements(this.FilterChildVendorIdList);
+        }
+
+        /// <summary>
+        /// True when a single category or vendor is chosen. Zero and negative values are not ids.
+        /// </summary>
+        private bool HasFilterId()
+        {
+            return this.FilterCategoryId > 0 || this.FilterVendorId > 0;
+        }
+
+        /// <summary>
+        /// Tags left in FilteringTags while FilterByTags is off do not count, and neither does
+        /// FilterByTags without any tags.
+        /// </summary>
+        private bool HasTagFilter()
+        {
+            return this.FilterByTags && this.HasText(this.FilteringTags);
+        }
+
+        /// <summary>
+        /// Needs at least one filter id and at least one value that is not blank. An id without a
+        /// value is a filter in which nothing is chosen. The positions of the two are not compared.
+        /// </summary>
+        private bool HasCustomFilter()
+        {
+            return
+                this.HasElements(this.CustomFilterParameterId) &&
+                this.HasAnyText(this.CustomFilterParameterValues);
         }
 
         /// <summary>
@@ -193,6 +261,35 @@
         private bool HasElements<T>(IList<T> idList)
         {
             return idList != null && idList.Count > 0;
+        }
+
+        /// <summary>
+        /// Null, empty and white space all count as having no text.
+        /// </summary>
+        private bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when at least one value has text. A null list has none.
+        /// </summary>
+        private bool HasAnyText(IList<string> values)
+        {
+            if (values == null)
+            {
+                return false;
+            }
+
+            foreach (string value in values)
+            {
+                if (this.HasText(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
